The handling of a refused raid join is hard to maintain. Seven known result codes each have their own branch, and most of those branches repeat the same dialog call with only the message changed. Nothing shows at a glance which message a code gives or where the player ends up, and the two codes that behave differently are buried among the rest. Please restructure this so that each code's message and destination can be read and extended in one place. Players must notice no difference: same texts, dialogs and destinations, and unknown codes still offer a retry.

OnReceiveRaidJoinRoom does two jobs. It recognises which refusal the server sent, and it spells out in full how that refusal is shown. After the success branch there is a run of seven else-if branches, one per known code, and then a final else marked リトライ for everything the run does not recognise.

Six of the seven branches call RaidAreaUIController.I.OpenDialog with the same TYPE_OK, the same null argument and a callback of the same shape. Five of those six callbacks do exactly the same thing, which is CancelJoin. Between those five, the only real information is the pairing of a constant with a text key, such as ERROR_FULL_TEAM_MEMBER with RAID_ERROR_FULL_TEAM_MEMBER. Everything else around that pairing is repetition.

The cost is that the exceptions do not stand out. A finished event leaves for GameManager.SceneState.WORLD instead of cancelling, and a version mismatch goes through Utils.ShowInvalidVersionDialog instead of the raid dialog. Both sit in the chain looking much like their neighbours. Someone adding a code copies the nearest branch, and if the nearest one is the finished event, the new code silently sends players out of the raid area.

What varies per code is small: a message key, whether the exit is the WORLD scene, and whether the shared version dialog is used. So I want that as data. A small private class, JoinError, holds those three values, and a static dictionary, s_JoinErrors, maps each result code to one. The two flags default to false, so the five ordinary refusals are written with a key alone, and the two special ones carry a named argument that says how they differ.

I consider a switch over the constants with a helper that takes the message key. It would be shorter than the present chain and the compiler would reject duplicate labels. But the finished event and the version error would still need bodies of their own, so the destination would again be expressed as code in some cases and implied by a helper in others. With a table, all seven answers have one form, and the reply handler needs no knowledge of any single code.

I also consider storing a callback per entry instead of flags. The exits use m_Manager and CancelJoin, which belong to the state instance, so a static table could not hold them without passing the state in, and an instance table would be rebuilt with every state object for no gain. Two booleans are enough for the two ways in which the codes really differ.

Showing and leaving become two methods placed beside CancelJoin. ShowJoinError resolves the text through GameString.GetString and picks the dialog; LeaveAfterJoinError decides between the WORLD scene and CancelJoin. They are separate because the two dialogs take callbacks of different shapes: OpenDialog passes a result, which every branch ignores today, while the version dialog takes a callback with no argument. Both can then lead to the same exit decision.

Take a result of -100, which is ERROR_FINISHED_EVENT. Under the present lines the first else-if matches, the dialog shows the text for RAID_ERROR_EVENT_FINISHED, and closing it calls GameManagerChangeScene with WORLD. Under the new lines the lookup finds the entry with exitsToWorld set, ShowJoinError opens the same TYPE_OK dialog with the same key, and LeaveAfterJoinError makes the same scene call. CancelJoin is not called in either form.

Now take -101, ERROR_EVENT_LIMIT_TIME. Today it falls past six comparisons to the last known branch, shows RAID_ERROR_QUEST_CLOSED and cancels, which makes RaidAreaStart the next state. In the table its entry has only that key, so both flags are false, the ordinary dialog opens and the callback ends in CancelJoin. The two codes are one apart in value and differ in where they lead, which is just what I want to be legible from two entries of the same table.

An unlisted code, say -999 provided it is not the success value, matches no branch today and reaches the final else. With the dictionary, TryGetValue returns false and the same else is reached, since I leave that branch where it is. Using TryGetValue instead of the indexer matters here: an unknown code is an ordinary case, not an exception. The RESULT_OK comparison also stays first, so a successful reply never consults the table.

One property does change in kind. In an if chain, two constants with the same value would simply let the first branch win. A dictionary initialiser adds its entries one after another, and a duplicate key throws when the type is initialised. The seven codes are distinct, so this does not arise now, and for a future mistake I prefer a loud failure over a message that can never appear. A forgotten entry stays quiet, though, because the code would fall through to the retry, so I put a comment about that above the constants.

The local for the looked-up entry is declared before the first if, not inline in the out argument. Nothing around it shows which language version the project compiles with, and the older form works everywhere. The dictionary does need System.Collections.Generic, which joins the existing using System. The opening comment still describes the behaviour correctly, and I only extend it to say where the codes are listed.

Nothing outside should be affected. RaidAreaLoadQuestData reaches this state by setting its next state to typeof(RaidAreaJoinRoom), so the class name is what matters there, and I leave that alone. The new type, table and methods are all private. The numeric codes are agreed with the server, so the constants keep their names and values.

A test should drive the reply handler once per known code and pin three things: the message key requested, which dialog opens, and where closing it leads. The finished event must change to WORLD without cancelling, the version error must use the shared version dialog and then cancel, and the other five must use the raid dialog and then cancel. One unlisted code should reach the retry branch, and RESULT_OK should store the room data and open no error dialog. The dialogs and managers are reached through singletons, so such a test probably needs stand-ins for them, or a manual pass with forced result codes.

@@ -4,8 +4,10 @@
  * returned room data, creates the web socket, and goes either to deck selection or straight to the
  * join-state update. Each known error code shows a message and returns to RaidAreaStart, except a
  * finished event, which goes to the WORLD scene. Any other code offers a retry.
+ * The known codes are listed in s_JoinErrors, each with its message and where it leads.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 募集していた討伐に参加する
@@ -18,6 +20,9 @@
     /// </summary>
     private Type m_NextState;
 
+    // Error codes of the join reply. Each one needs an entry in s_JoinErrors; without it the code
+    // falls through to the retry dialog.
+
     // 討伐イベントが終了した
     private const int ERROR_FINISHED_EVENT = -100;
 
@@ -38,6 +43,38 @@
 
     // イベントの募集Time過ぎ
     private const int ERROR_EVENT_LIMIT_TIME = -101;        
+
+    /// <summary>
+    /// What the player is told about one join error, and where closing the message leads.
+    /// </summary>
+    private class JoinError
+    {
+        public readonly string MessageKey;
+        public readonly bool ExitsToWorld;
+        public readonly bool UsesVersionDialog;
+
+        public JoinError(string messageKey, bool exitsToWorld = false, bool usesVersionDialog = false)
+        {
+            this.MessageKey = messageKey;
+            this.ExitsToWorld = exitsToWorld;
+            this.UsesVersionDialog = usesVersionDialog;
+        }
+    }
+
+    /// <summary>
+    /// The known join errors by result code. Unless an entry says otherwise, its message is shown
+    /// in the raid dialog and closing it cancels the join.
+    /// </summary>
+    private static readonly Dictionary<int, JoinError> s_JoinErrors = new Dictionary<int, JoinError>
+    {
+        { ERROR_FINISHED_EVENT, new JoinError("RAID_ERROR_EVENT_FINISHED", exitsToWorld: true) },
+        { ERROR_NOT_EXIST_ROOM, new JoinError("RAID_ERROR_TEAM_NOT_EXIST") },
+        { ERROR_FULL_TEAM_MEMBER, new JoinError("RAID_ERROR_FULL_TEAM_MEMBER") },
+        { ERROR_ALLREADY_STARTED, new JoinError("RAID_ERROR_ALLREADY_STARTED") },
+        { ERROR_ROOM_PUBLIC, new JoinError("RAID_ERROR_ROOM_PUBLIC") },
+        { ERROR_ROOM_APP_VER, new JoinError("RAID_ICON_ERROR_VERSION", usesVersionDialog: true) },
+        { ERROR_EVENT_LIMIT_TIME, new JoinError("RAID_ERROR_QUEST_CLOSED") },
+    };
 
     public override void Enter(RaidAreaManager manager)
     {
@@ -86,6 +123,42 @@
         m_NextState = typeof(RaidAreaStart);
     }
 
+    /// <summary>
+    /// Shows the message of a known join error and leaves this state once it is closed.
+    /// </summary>
+    private void ShowJoinError(JoinError error)
+    {
+        string message = GameString.GetString(error.MessageKey);
+
+        if(error.UsesVersionDialog)
+        {
+            // The shared invalid-version dialog takes a callback without a result.
+            Utils.ShowInvalidVersionDialog(message, () => this.LeaveAfterJoinError(error));
+            return;
+        }
+
+        RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, message, null,
+                                    (_result) =>
+                                    {
+                                        this.LeaveAfterJoinError(error);
+                                    });
+    }
+
+    /// <summary>
+    /// Goes to the WORLD scene if the error leaves the raid area, otherwise cancels the join.
+    /// </summary>
+    private void LeaveAfterJoinError(JoinError error)
+    {
+        if(error.ExitsToWorld)
+        {
+            m_Manager.GameManagerChangeScene(GameManager.SceneState.WORLD);
+        }
+        else
+        {
+            this.CancelJoin();
+        }
+    }
+
     private void RequestJoinRoom()
     {
         // Both ids stay 0 only on the cancel path, which returns before any request is sent.
@@ -117,69 +190,17 @@
 
     private void OnReceiveRaidJoinRoom(int result, RaidRoomData data)
     {
+        JoinError joinError;
+
         if(result == AbstractNetworkAction.RESULT_OK)
         {
             // Stored before GoNextState so the following states see the joined room.
             RaidAreaDataHolder.I.RoomData = data;
             this.GoNextState();
         }
-        else if(result == ERROR_FINISHED_EVENT)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_EVENT_FINISHED"), null,
-                                    (_result) =>
-                                    {
-                                        // The only error that leaves the raid area for the WORLD
-                                        // scene instead of cancelling the join.
-                                        m_Manager.GameManagerChangeScene(GameManager.SceneState.WORLD);
-                                    });
-
-        }
-        else if(result == ERROR_NOT_EXIST_ROOM)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_TEAM_NOT_EXIST"), null,
-                                        (_result) =>
-                                        {
-                                            this.CancelJoin();
-                                        });
-        }
-        else if (result == ERROR_FULL_TEAM_MEMBER)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_FULL_TEAM_MEMBER"), null,
-                                        (_result) =>
-                                        {
-                                            this.CancelJoin();
-                                        });
-
-        }
-        else if(result == ERROR_ALLREADY_STARTED)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_ALLREADY_STARTED"), null,
-                                        (_result) =>
-                                        {
-                                            this.CancelJoin();
-                                        });
-        }
-        else if(result == ERROR_ROOM_PUBLIC)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_ROOM_PUBLIC"), null,
-                                        (_result) =>
-                                        {
-                                            this.CancelJoin();
-                                        });
-        }
-        else if(result == ERROR_ROOM_APP_VER)
-        {
-            // The version error uses the shared invalid-version dialog, then cancels like the
-            // other errors.
-            Utils.ShowInvalidVersionDialog(GameString.GetString("RAID_ICON_ERROR_VERSION"), () => CancelJoin());
-        }
-        else if(result == ERROR_EVENT_LIMIT_TIME)
-        {
-            RaidAreaUIController.I.OpenDialog(DialogManager.TYPE_OK, GameString.GetString("RAID_ERROR_QUEST_CLOSED"), null,
-                                       (_result) =>
-                                       {
-                                           this.CancelJoin();
-                                       });
+        else if(s_JoinErrors.TryGetValue(result, out joinError))
+        {
+            this.ShowJoinError(joinError);
         }
         else
         {
